When new chat messages arrive, the tab always scrolls down to them, even if the reader has scrolled up into older history. This yanks them away from what they were reading. New messages should only be followed down when the view is already at or near the bottom.

Every Append page in ShowNewPageOfMessages ends in AnimateScrollToBottom. Append happens whenever newer messages are fetched, whether from a pull-to-refresh, after sending, or from the automatic first-display fetch. If the reader has pressed "show older messages" and is reading further up, the arrival of new messages animates them straight back to the bottom and they lose their place. Replace is different: it rebuilds the list from scratch, so jumping to the bottom is right there and stays as is.

The method already works out the key value before the rows change. verticalPositionForSpecificRow is (content height − view height) × verticalNormalizedPosition. Since normalized position 0 means the bottom, this is the pixel distance of the view above the bottom. Prepend uses it to keep its place, and it is still in scope at the Append branch. So I only need to compare it with a threshold and animate only when the reader was close to the bottom. A pixel threshold is better than a normalized one because it means the same thing however long the loaded history is. A normalized 0.05 on a very long list could be hundreds of pixels. I'll put it in a named constant next to MaxMessagesPerPage, set to 50 pixels.

Edge cases: when the content is shorter than the view, content − view is zero or negative, so the offset is ≤ 0 and the view still follows new messages, which is what we want. When the view is far up, the Append branch simply leaves the scroll position alone. The content pivot stays at the top for Append, so rows added below probably leave the visible rows in place. An Append that turns into Replace because not all new messages fit still jumps to the bottom. The first-display path in DisplayMessagesFromLocalDb also still forces the bottom. A reader who sends a message while scrolled far up now stays where they are. I accept that, since the input sits with the recent messages. The comment about how Replace and Append scroll must be corrected to match.

Example: content 1000, view 400, normalized 0.5 gives 300px. Today an Append animates to the bottom; with the change 300 > 50, so the view stays. At normalized 0.05 the offset is 30px ≤ 50, so it still animates down. A test should pin both cases and the short-content case.

@@ -19,6 +19,12 @@
     /// </summary>
     private const int MaxMessagesPerPage = 20;
 
+    /// <summary>
+    /// How far above the bottom, in pixels, the view may sit and still follow newly appended
+    /// messages down. Further up, the reader is looking at history and the view stays put.
+    /// </summary>
+    private const float FollowNewMessagesThresholdPixels = 50f;
+
     public TextMeshProUGUI ReplyLabel;
     public Button SendButton;
     public InputField MessageInputField;
@@ -242,14 +248,19 @@
 
         Canvas.ForceUpdateCanvases();
         
-        // Replace jumps straight to the bottom, while Append animates there.
+        // Replace jumps straight to the bottom, while Append animates there only if the view was
+        // already at or near the bottom before the new rows arrived.
         if (page.DisplayMode == CollectionUtils.MappingMode.Replace) {
             ScrollRect.verticalNormalizedPosition = 0f;
         } else if (page.DisplayMode == CollectionUtils.MappingMode.Prepend) {
             ScrollRect.content.pivot = Vector2.one;
             ScrollRect.verticalNormalizedPosition = verticalPositionForSpecificRow / (ScrollRect.content.rect.height - viewRect.height);
         } else if (page.DisplayMode == CollectionUtils.MappingMode.Append) {
-            AnimateScrollToBottom();
+            // verticalPositionForSpecificRow is the pre-update pixel offset from the bottom; a reader
+            // scrolled up into older messages keeps their place instead of being pulled down.
+            if (verticalPositionForSpecificRow <= FollowNewMessagesThresholdPixels) {
+                AnimateScrollToBottom();
+            }
         }
     }
 
